The code that stretches a vertically merged table cell repeats itself. It spells out four separate times how to find the table cell behind a layout item, directly or through a wrapper, and twice how to resize the current row and lay out the earlier columns again. One text direction branch also tests four directions that it can never receive. A future fix could easily reach one place and miss the others. Please have each rule stated once and drop the redundant tests. Layout results, call order and existing method signatures must stay exactly as they are.

Four places need to know which table cell a layout item stands for, and each works it out by hand. The owner is either a TableCell itself or an ElementWrapper whose crh() returns one. The test for the fresh spanItem, the test for the item found by the walk, the row resize step and ResolveCellBounds all write out that same two-way test with its casts. I read the four carefully, and they agree today, so this is not a wrong result waiting to be corrected. The trouble is that nothing keeps them in agreement.

The first two go one step further and turn the cell into a header flag. They start from false, take IsHeader from the cell's row in either branch, and compare the outcome with isHeaderRow. An item whose owner is neither kind keeps false, so it counts as body content. That default is easy to miss when it sits in an initialiser above two long conditions, yet it decides whether a merge is followed or abandoned. I want it stated openly in one place.

The resize step has its own repetition. The branch for text that is not top to bottom sets ria.Box to a new height and calls LayoutRowCells2 for every column before the current one. The top-to-bottom branch does precisely the same with a different height. Only one of the two copies carries the comment that explains why the earlier columns need another pass, so somebody reading the second copy has to find the reason elsewhere.

The branch condition is also misleading. The first test is direction != TextDirection.TopToBottom, so control reaches the else if only when the direction is TopToBottom. The condition there then asks whether the direction differs from TopToBottomRotated, LeftToRightRotated, RightToLeftRotated and LeftToRight. With TopToBottom in hand, all four comparisons hold every time. The list suggests that some direction falls through both branches untouched, and none does. A plain else says what really happens.

My plan is three small private methods beside the existing ones. FindItemCell returns the cell for an item or null, IsInHeaderRow builds the header answer on top of it, and ResizeCurrentRow sets the row box and repeats the earlier columns. The lookup and the header test use no instance state, so they can be static. Resizing needs ria and LayoutRowCells2, so it stays an instance method. The long method then keeps its decisions, and the mechanics have names.

I considered putting the lookup on LayoutItem as a property, since the question is about an item. That would widen a type which other layout code probably uses as well, for a need I can only vouch for here. I also considered moving the whole resize block into its own method. That would hide the two height rules behind one more call without removing any duplication beyond the row update, so I prefer to leave both rules readable in place.

For the lookup, take an item whose owner is an ElementWrapper around a TableCell in a header row, while the row being laid out is a body row. Today the first test fails, the second succeeds, the flag becomes true, and false != true makes the method return. With the new code FindItemCell skips the direct case, returns the wrapped cell, IsInHeaderRow yields true, and the same comparison returns. If the wrapper holds something other than a cell, the present flag stays false. In the new code the as cast gives null and the answer is again false.

For the resize, take a LeftToRight cell in column 2, with a set row height of 18, a measured height of 24 and 40 accumulated from earlier rows. At present rowHeight becomes 24, the item becomes 64 high, the row box becomes 24 high, and LayoutRowCells2 runs for columns 0 and 1. The new lines compute 24 and 64 in exactly the same statements, then pass 24 and 2 to ResizeCurrentRow, which sets the same box and runs the same two columns in the same order.

The top-to-bottom case deserves the same check because its height depends on an assignment just before it. Suppose the item starts at 50 and is 70 high, its content is 90 high and the row starts at 100. The comparison presumably reports the item as shorter, since the gap of 20 is far beyond 0.5. The item box becomes 90 high, its bottom moves to 140, and the row must become 40 high. I keep the item assignment ahead of the call, so item.Box.Bottom - ria.Box.Top is still evaluated against the new item box and the old row box.

Column 0 is the natural boundary. Both present loops run from 0 while i < column, so for column 0 the row box changes and no column is laid out again. The shared method keeps the same bound and still assigns the box first. Passing column as a parameter, and not a ready-made range, makes it clear that the current column is left out on purpose. Its own content is handled separately once the resize is done.

Null handling has to stay as it is. In the resize step a missing cell skips the whole block through cell != null, and in ResolveCellBounds it leads to TopToBottom as the direction. Both guards remain and receive the same null as before. A cell whose Owner is not a TableRow would fail on IsHeader today, and it would still fail in IsInHeaderRow. I do not want to smother that case in passing, since doing so would change what the method does with a malformed tree.

One detail does differ inside: for a wrapped cell, crh() is now called once per lookup where the present code calls it two times, first for the type test and again for the cast. It is probably a simple accessor, and I should confirm that before relying on it. The direction local also goes, because only one comparison is left that needs it. Reading TextDirection straight from the cell format in that comparison still happens once, before either branch runs.

Nothing outside should notice. The row layout code calls LayoutRowCells(cellIndex), and the class has other overloads of that name, so I leave the signature alone and give the new methods names that do not join that overload set. Because the class is partial, I have to check that no sibling part already declares FindItemCell, IsInHeaderRow or ResizeCurrentRow. A clash would show up at once as a build error and not as a change in behaviour.

Tests should compare layout before and after, because equal output is the whole requirement. I would pin a merge that stays inside body rows, one that crosses from header to body, and one whose cell arrives through a wrapper. For resizing, I would cover a rotated cell and a top-to-bottom cell with overflowing content, each in column 0 and in a later column, checking the item box and the row box as well as the earlier cells. A top-to-bottom cell that already fits should leave the row height alone.

@@ -119,17 +119,8 @@
 			if (cellLayout.pfl() && CurrentLayoutContext.Children.Count <= prevRow)
 			{
 				LayoutItem spanItem = new LayoutItem((DocumentElement2)rjb().__n5feceb66ffc86f38d952786c(prevRow, cellIndex));
-				bool spanIsHeader = false;
-				if (spanItem.Owner is TableCell)
-				{
-					spanIsHeader = ((spanItem.Owner as TableCell).Owner as TableRow).IsHeader;
-				}
-				else if (spanItem.Owner is ElementWrapper && (spanItem.Owner as ElementWrapper).crh() is TableCell)
-				{
-					spanIsHeader = (((spanItem.Owner as ElementWrapper).crh() as TableCell).Owner as TableRow).IsHeader;
-				}
 				// Merges that cross the boundary between header and body rows are left alone.
-				if (isHeaderRow != spanIsHeader)
+				if (isHeaderRow != IsInHeaderRow(spanItem))
 				{
 					return;
 				}
@@ -143,16 +134,7 @@
 			prevRow--;
 		}
 
-		bool itemIsHeader = false;
-		if (item.Owner is TableCell)
-		{
-			itemIsHeader = ((item.Owner as TableCell).Owner as TableRow).IsHeader;
-		}
-		else if (item.Owner is ElementWrapper && (item.Owner as ElementWrapper).crh() is TableCell)
-		{
-			itemIsHeader = (((item.Owner as ElementWrapper).crh() as TableCell).Owner as TableRow).IsHeader;
-		}
-		if (isHeaderRow != itemIsHeader)
+		if (isHeaderRow != IsInHeaderRow(item))
 		{
 			return;
 		}
@@ -191,49 +173,27 @@
 
 		if (rii.Rows[rjc()].HeightType != TableRowHeightType.Exactly && item.Children.ivk(0).Children.Count > 0)
 		{
-			TableCell cell = null;
-			if (item.Owner is TableCell)
-			{
-				cell = item.Owner as TableCell;
-			}
-			else if (item.Owner is ElementWrapper && (item.Owner as ElementWrapper).crh() is TableCell)
-			{
-				cell = (item.Owner as ElementWrapper).crh() as TableCell;
-			}
+			TableCell cell = FindItemCell(item);
 
 			if (cell != null && cell.CellFormat.VerticalMerge != CellMerge.Continue)
 			{
-				TextDirection direction = cell.CellFormat.TextDirection;
 				// For non-top-to-bottom text, the row height is the larger of the set and measured
 				// heights, and the item height adds the earlier rows' heights on top of it.
-				if (direction != TextDirection.TopToBottom)
+				if (cell.CellFormat.TextDirection != TextDirection.TopToBottom)
 				{
 					float measuredHeight = ria.MeasureRowHeight();
 					float rowHeight = Math.Max(rii.Rows[rjc()].Height, measuredHeight);
 					spannedHeight += rowHeight;
 					item.Box = new RectangleF(item.Box.Location, new SizeF(item.Box.Width, spannedHeight));
-					ria.Box = new RectangleF(ria.Box.Location, new SizeF(ria.Box.Width, rowHeight));
-					for (int i = 0; i < column; i++)
-					{
-						// Earlier columns are laid out again, because the row box they depend on
-						// has changed.
-						LayoutRowCells2(i);
-					}
-				}
-				else if (direction != TextDirection.TopToBottomRotated
-					&& direction != TextDirection.LeftToRightRotated
-					&& direction != TextDirection.RightToLeftRotated
-					&& direction != TextDirection.LeftToRight)
+					ResizeCurrentRow(rowHeight, column);
+				}
+				else
 				{
 					RectangleF itemBox = item.Box;
 					if (FloatComparer.cnw(itemBox.Height, item.Children.ivk(0).Box.Height, 0.5f) < 0)
 					{
 						item.Box = new RectangleF(item.Box.Location, new SizeF(item.Box.Width, item.Children.ivk(0).Box.Height));
-						ria.Box = new RectangleF(ria.Box.Location, new SizeF(ria.Box.Width, item.Box.Bottom - ria.Box.Top));
-						for (int i = 0; i < column; i++)
-						{
-							LayoutRowCells2(i);
-						}
+						ResizeCurrentRow(item.Box.Bottom - ria.Box.Top, column);
 					}
 				}
 			}
@@ -246,6 +206,39 @@
 		rjf();
 	}
 
+	// Returns the table cell that the item stands for, either directly or through an
+	// ElementWrapper, or null when its owner is neither.
+	private static TableCell FindItemCell(LayoutItem item)
+	{
+		if (item.Owner is TableCell)
+		{
+			return item.Owner as TableCell;
+		}
+		if (item.Owner is ElementWrapper)
+		{
+			return (item.Owner as ElementWrapper).crh() as TableCell;
+		}
+		return null;
+	}
+
+	// An item without a table cell counts as body content.
+	private static bool IsInHeaderRow(LayoutItem item)
+	{
+		TableCell cell = FindItemCell(item);
+		return cell != null && (cell.Owner as TableRow).IsHeader;
+	}
+
+	// Sets the height of the current row. The columns before the given one are laid out again,
+	// because the row box they depend on has changed.
+	private void ResizeCurrentRow(float height, int column)
+	{
+		ria.Box = new RectangleF(ria.Box.Location, new SizeF(ria.Box.Width, height));
+		for (int i = 0; i < column; i++)
+		{
+			LayoutRowCells2(i);
+		}
+	}
+
 	private void AddNonOverlappingRect(List<RectangleF> rects, RectangleF rect)
 	{
 		float bottom = rect.Bottom;
@@ -272,15 +265,7 @@
 	private void ResolveCellBounds(LayoutItem item)
 	{
 		RectangleF bounds = item.Box;
-		TableCell cell = null;
-		if (item.Owner is TableCell)
-		{
-			cell = item.Owner as TableCell;
-		}
-		else if (item.Owner is ElementWrapper && (item.Owner as ElementWrapper).crh() is TableCell)
-		{
-			cell = (item.Owner as ElementWrapper).crh() as TableCell;
-		}
+		TableCell cell = FindItemCell(item);
 
 		// When there is no cell, TopToBottom is used, so the switch below only dereferences cell
 		// when a cell exists.
